When queued battle consequences are applied, anything they set off in turn is left behind. A unit killed by quest damage stays in the level and its death card never takes effect, because the queues are emptied before anyone returns to them. A quest spawn or damage event that raises another of its own kind breaks the processing altogether. The whole chain should play out before the pending events go to the players, with unchained cases behaving as today. A chain that never ends must not hang the server: log an error and let the remaining spawns and damage wait for the next processing.

ProcessDelayedEvents walks its queues once, in a fixed order: death-card processors, removal of dead units, spawns, then quest damage. Each step assumes that whatever it needs was queued before it started. That holds for a card that queues a spawn, since spawns come later in the same walk. It fails as soon as a later step produces work for an earlier one.

Quest damage is the plainest case. It is the last of the four steps, and damage can kill. A death probably adds the unit to _delayedDiedUnits and, if it carries a death card, a processor to _delayedUseCardProcessors. By then both of those steps are over for this walk, so the entries simply sit there.

Sitting there would be harmless if the next walk always picked them up, but ClearDelayedEvents empties _delayedEvents, _delayedUseCardProcessors and _delayedDiedUnits without looking at them. Game operations call ProcessDelayedEvents and then ClearDelayedEvents(true) when they build their result. So the dead unit is never passed to RemoveUnit and its card is never used, although the death itself has probably already been announced to the players.

Take one queued damage event that kills one unit with a death card. Today the walk starts with no processors and no dead units, does nothing in the first two steps, and ends with one processor and one dead unit waiting. The clearing drops both, and the unit is still in _level.units. With the new code the first round applies the damage, the loop sees one processor and one unit not yet removed, and the second round uses the card and removes the unit. Nothing waits after that, so the loop stops.

There is a second failure in the same place. Spawns and damage are applied by a foreach directly over their queues. If a spawn event leads to another spawn event, or a damage event to another damage event, the list grows while it is being enumerated and the next step of the enumeration throws InvalidOperationException. With the new code, a queue holding event A that raises event B is copied and emptied first; A is applied, B lands in the empty queue, and the next round applies it.

I therefore want the four steps to repeat until none of the queues has anything left. Inside a round I keep the order they have today, because clients receive the resulting events in that order. When nothing chains, one round does exactly what the single walk does now, and the enraged reordering and the game-end step still follow it.

A smaller alternative is to move quest damage to the front, ahead of the death cards. That would cover damage that kills, but a death card that queues damage would then be the case that gets missed, and the order of events would change for everyone. Another is to stop ClearDelayedEvents from dropping the leftovers. The card would then run, but only with some later broadcast, detached from the death that caused it, and the dead unit could still be around when the next turn is chosen. Repeating the steps avoids both.

Repeating needs a way to tell which dead units are already dealt with. _delayedDiedUnits cannot be emptied after removal, because card use reads GetDiedUnits afterwards to apply kill buffs. So I keep the list as it is and remember how many of its entries have been removed, in _removedDiedUnitsCount. The count goes back to zero in the same place where the list is cleared; if the two ever drifted apart, later deaths would be skipped.

A side effect of that count is that each dead unit goes to RemoveUnit once. Today, when several broadcasts happen before a clearing, the same units are passed to it every time. Repeating the removal should achieve nothing, since the unit has already left the level, but it is worth checking that RemoveUnit has no other duty that relied on it.

One path needs care: a main hero who can still be revived is probably taken out of _delayedDiedUnits again right after being added. That happens at the end of the list, beyond the entries already counted, so the count stays valid. The hero stays in the level exactly as before, and the loop does not treat it as unfinished work.

A loop that runs until quiet can run forever if quest data is wrong, for instance when a spawned group is damaged at once and its death spawns it again. I cap it with MAX_SETTLE_ROUNDS at 32. Spawns and damage are applied at most 32 times in one call, and if work is still waiting after that, an error is logged and the loop ends. Throwing instead would stop a battle that can otherwise go on, and the method already reports a recursive call through Log.Error.

I place the limit check after the death cards and removals of a round. That way even a runaway chain leaves no dead unit in the level and no death card unused from the last round of damage. What remains is spawns and damage, and ClearDelayedEvents does not touch those two queues, so they are taken up by the next processing. A chain that finishes exactly at the limit is not reported, because the check also asks whether anything is still waiting.

The game-end step benefits without being changed. It sits after the queued work, so a hero who dies at the end of a chain is now known before the end-of-game events are built, as is any unit that becomes enraged along the way. The recursion flag set before the work starts stays as it is, and the new steps call nothing that would enter ProcessDelayedEvents on their own.

Tests should pin down four things. A unit with a death card killed by quest damage is gone from the level after one processing and clearing, and the card has taken effect. A damage event that raises a second one applies both without an exception. A self-feeding chain returns, logs one error and leaves no dead unit behind. And a plain case, with one death card and one spawn and no chain, returns the same events in the same order as today.

@@ -2,7 +2,8 @@
  * Runs a turn-based battle on the server. Users register by team index, the level is built from
  * the first non-AI user's account, units are spawned and ordered, and each turn goes to the
  * movable unit whose effort reaches zero first. Game events reported by the level arrive through
- * OnGameEvent and are mostly queued; ProcessDelayedEvents applies them and returns the pending
+ * OnGameEvent and are mostly queued; ProcessDelayedEvents applies them, together with whatever
+ * they queue in turn, and returns the pending
  * events, which BroadcastEvent attaches to every outgoing event until ClearDelayedEvents empties
  * the queues. Calls must run in the order RegisterUser for each side, EndRegistration, Init, then
  * Start, and Save writes turn and game-end state after the level's own data.
@@ -29,6 +30,12 @@
 		/// </summary>
 		public const byte SAVE_VERSION = 4;
 
+		/// <summary>
+		/// How many times one ProcessDelayedEvents call applies spawns and quest damage before it
+		/// treats the chain as endless.
+		/// </summary>
+		private const int MAX_SETTLE_ROUNDS = 32;
+
 		private readonly MissionData _missionData;
 		private LevelData _level;
 
@@ -75,7 +82,18 @@
 		/// ClearDelayedEvents.
 		/// </summary>
 		private List<ServerUnit> _delayedDiedUnits;
+		/// <summary>
+		/// How many units at the start of _delayedDiedUnits have already been removed from the
+		/// level; reset together with that list.
+		/// </summary>
+		private int _removedDiedUnitsCount = 0;
+		/// <summary>
+		/// Quest spawns waiting for ProcessDelayedEvents; ClearDelayedEvents leaves them queued.
+		/// </summary>
 		private List<GameQuestObjectEvent> _delayedSpawnEvents;
+		/// <summary>
+		/// Quest damage waiting for ProcessDelayedEvents; ClearDelayedEvents leaves it queued.
+		/// </summary>
 		private List<GameQuestObjectEvent> _delayedDamageUnitEvents;
 
 		/// <summary>
@@ -580,36 +598,9 @@
 
 			test = true;
 
-			// Order: death-card processors, dead-unit removal, spawns, quest damage, enraged
-			// reordering, then game-end events.
-			for (int i = 0; i < _delayedUseCardProcessors.Count; i++)
-			{
-				_delayedUseCardProcessors[i].Use();
-			}
-			_delayedUseCardProcessors.Clear();
-
-			if (_delayedDiedUnits.Count > 0)
-			{
-				foreach (var deadUnit in _delayedDiedUnits)
-				{
-					_level.RemoveUnit(deadUnit.id);
-				}
-			}
-
-			//spawn units from spawn point
-			foreach (var spawnEvent in _delayedSpawnEvents)
-			{
-				int questObjectId = spawnEvent.questObjectId;
-				_delayedEvents.AddRange(_level.SpawnUnits(questObjectId).ToArray());
-			}
-			_delayedSpawnEvents.Clear();
-
-			//do damage units with questObjectId
-			foreach (var damageEvent in _delayedDamageUnitEvents)
-			{
-				OnDamageUnitsWithQuestObjectId(damageEvent);
-			}
-			_delayedDamageUnitEvents.Clear();
+			// Order: all queued work including what it sets off, enraged reordering, then game-end
+			// events.
+			SettleDelayedEvents();
 
 			//check units with enraged flag - move them to the beginning of units list
 			List<ServerUnit> enragedUnits = new List<ServerUnit>();
@@ -653,6 +644,7 @@
 			_delayedEvents.Clear();
 			_delayedUseCardProcessors.Clear();
 			_delayedDiedUnits.Clear();
+			_removedDiedUnitsCount = 0;
 
 			// A current unit that died during the sent events loses its turn.
 			if (_currentUnit != null && _currentUnit.IsDead())
@@ -926,6 +918,90 @@
 			AddTriggeredEvent(new KillUnitsEvent(killedUnitsId.ToArray(), true));
 		}
 
+		/// <summary>
+		/// Applies the queued work in rounds until nothing is waiting, so that a death caused by
+		/// quest damage or a spawn raised by another spawn is handled in the same call.
+		/// </summary>
+		void SettleDelayedEvents()
+		{
+			int round = 0;
+			while (HasUnsettledEvents())
+			{
+				// Order inside a round: death cards, dead-unit removal, spawns, quest damage.
+				UseDelayedDeathCards();
+				RemoveDiedUnits();
+
+				// Checked after the removal, so even an endless chain leaves no dead units in the
+				// level; the remaining spawns and damage wait for the next call.
+				if (round >= MAX_SETTLE_ROUNDS && HasUnsettledEvents())
+				{
+					Log.Error("Delayed events are not settled after " + MAX_SETTLE_ROUNDS + " rounds");
+					return;
+				}
+				round++;
+
+				SpawnDelayedUnits();
+				ApplyDelayedDamage();
+			}
+		}
+
+		bool HasUnsettledEvents()
+		{
+			return _delayedUseCardProcessors.Count > 0
+				|| _removedDiedUnitsCount < _delayedDiedUnits.Count
+				|| _delayedSpawnEvents.Count > 0
+				|| _delayedDamageUnitEvents.Count > 0;
+		}
+
+		void UseDelayedDeathCards()
+		{
+			// Count is re-read on every pass because a death card can kill a unit that has its own
+			// death card.
+			for (int i = 0; i < _delayedUseCardProcessors.Count; i++)
+			{
+				_delayedUseCardProcessors[i].Use();
+			}
+			_delayedUseCardProcessors.Clear();
+		}
+
+		void RemoveDiedUnits()
+		{
+			// The list itself is kept for GetDiedUnits, only the counter moves on.
+			while (_removedDiedUnitsCount < _delayedDiedUnits.Count)
+			{
+				ServerUnit deadUnit = _delayedDiedUnits[_removedDiedUnitsCount];
+				_removedDiedUnitsCount++;
+				_level.RemoveUnit(deadUnit.id);
+			}
+		}
+
+		void SpawnDelayedUnits()
+		{
+			//copy to prevent exception when a spawn raises another spawn event
+			GameQuestObjectEvent[] spawnEvents = _delayedSpawnEvents.ToArray();
+			_delayedSpawnEvents.Clear();
+
+			//spawn units from spawn point
+			foreach (var spawnEvent in spawnEvents)
+			{
+				int questObjectId = spawnEvent.questObjectId;
+				_delayedEvents.AddRange(_level.SpawnUnits(questObjectId).ToArray());
+			}
+		}
+
+		void ApplyDelayedDamage()
+		{
+			//copy to prevent exception when damage raises another damage event
+			GameQuestObjectEvent[] damageEvents = _delayedDamageUnitEvents.ToArray();
+			_delayedDamageUnitEvents.Clear();
+
+			//do damage units with questObjectId
+			foreach (var damageEvent in damageEvents)
+			{
+				OnDamageUnitsWithQuestObjectId(damageEvent);
+			}
+		}
+
 		void OnDamageUnitsWithQuestObjectId(GameQuestObjectEvent e)
 		{
 			foreach (var unit in _level.units.Where(u => u.questObjectId == e.questObjectId && !u.IsDead()))
